Achievements and progress earned shortly before the player closes the game can go unsent, because pending changes go to Steam at most once a minute and nothing sends the remainder on exit. Send whatever is still pending when the game quits, so a last-minute unlock isn't lost.

Unlock and IncrementAchievement only change values and raise _storeStats; the real SteamUserStats.StoreStats call waits in Update until _storeStats is set and IsTimeToStore agrees, which is at most once a minute. That spacing is fine while frames keep coming. When the game closes inside the waiting window there is no later Update, so the flag is still raised and nothing acts on it. The values were set through the Steam API but never stored, so they are probably gone at the next start. Players often quit right after finishing something, and DataManager increments "srank" and ScoreEvaluator unlocks "chain30", both of which could easily fall into that last minute.

I want OnApplicationQuit to send what is pending regardless of the interval. Storing immediately on every unlock would also close the gap, but it would give up the spacing, which matters for "weakpoint100" because that counter can rise many times in a short fight. Shortening the interval only narrows the window. OnDisable would also fire when the component is merely switched off, and its order against Steam's shutdown is less comfortable; quit handlers run before objects are destroyed, which is probably where SteamManager shuts down, though that should be checked.

Take a successful store at 20:00:00, an srank increment at 20:00:30 and a quit at 20:00:40. Today the condition in Update is false on every frame up to the quit, so StoreStats is never called for that increment. With the quit handler it is called once at 20:00:40. If nothing has changed since 20:00:00, _storeStats is false and quitting makes no Steam call at all.

Both paths should share one method that checks the flag and clears it only when StoreStats returns true, so Update keeps its pace and its retry. The quit path needs its own SteamManager.Initialized check, since it does not pass through the one in Update. A false return at quit cannot be retried, and a crash still skips the handler; I accept both. The comments that place every store in Update and promise a retry next frame need to follow. A test should raise the flag within a minute of a store, trigger the quit handler and check that the flag is cleared when Steam accepts the store.

@@ -3,8 +3,9 @@
  * to Steam. OnEnable registers the Steam callbacks. Update requests the current stats until a
  * request is accepted, and stores pending changes at most once a minute. OnUserStatsReceived loads
  * the two progress counters and rebuilds the unlocked list. Unlock and IncrementAchievement only
- * change values and raise a shared dirty flag, so the actual store happens later in Update. Unlock
- * does nothing until stats have arrived for this game.
+ * change values and raise a shared dirty flag, so the actual store happens later in Update, or in
+ * OnApplicationQuit for changes still pending when the game closes. Unlock does nothing until
+ * stats have arrived for this game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,10 +110,23 @@
         }
 
         // save achievements at intervals
-        if (_storeStats && IsTimeToStore())
-        {
-            // On a false return the flag and _lastStore stay as they are, so the store is retried
-            // on the next frame.
+        if (IsTimeToStore())
+            StorePendingStats();
+    }
+
+    // No later Update will run, so pending changes are sent without waiting for the interval.
+    void OnApplicationQuit()
+    {
+        if (SteamManager.Initialized)
+            StorePendingStats();
+    }
+
+    static void StorePendingStats()
+    {
+        if (_storeStats)
+        {
+            // On a false return the flag and _lastStore stay as they are, so Update retries the
+            // store on the next frame; at quit there is no further try.
             if (SteamUserStats.StoreStats())
             {
                 _storeStats = false;
